When a network printer is added, the driver dialog lists every installed driver but selects none of them. The user has to scroll a long, sorted list and find the one that fits the printer, even though the dialog already shows the model text the device reported. A driver for a neighbouring model is easy to pick by mistake. When an installed driver clearly fits the reported model, because it has the same maker and a matching model number, the dialog should select it in advance. It should also say whether it made a suggestion. The user still confirms the driver or changes it.

Today the dialog fills its combo box from the driver list it receives and does nothing else with it. OK starts disabled and is enabled only by the SelectedIndexChanged handler, once the user picks something. The detail label shows device.ModelOrDesc, so the information needed for a good guess is already on screen. The dialog simply never compares it with the driver names. Whatever the user chooses is then passed to Install, and the queue is created with that driver.

What I want is a pure function on NetworkPrinterDiscovery that takes the model text and the candidate driver names and returns the best fit, or an empty string. The dialog calls it and selects the result. Keeping the matching out of the Form means it can be tested without any UI. It also follows the file's habit of returning "" rather than null, as FindInstalled does. I call it SuggestDriver and place it next to FilterDrivers, because both work on the same list of names.

I could use a plain substring test, or pick the driver with the smallest edit distance, but neither suits these names. Vendors' drivers often cover a whole family, so a device that reports "M404dn" usually needs a driver named "M404-M405". A substring test in either direction misses that. Edit distance would happily choose "M402-M403" because its characters are close, and that driver is wrong. So I work with tokens instead. Both strings are lower-cased and split on every character that is not a letter or digit, and duplicate tokens are dropped. Tokenizing uses char.IsLetterOrDigit and a StringBuilder, which I write fully qualified in the same way the file already writes System.Globalization and System.Net. That means no new import is needed.

A match has to pass two gates before it is scored. The first word of the driver name must appear among the model tokens, because in practice that first word is the maker. The second gate is that at least one model number must match. I define a model number as a token of three or more characters that contains a digit. The length limit matters because many driver names end in "PCL 6", "PS" or "v4". Without it, a bare "6" or "v4" could make an unrelated driver look like a number match. With both gates, a generic driver such as "HP Universal Printing PCL 6" is never suggested, since it has no model number. It can still be picked by hand, as before.

Scoring happens in TokenPoints. A word token shared exactly scores 1, and a model number shared exactly scores 3. A driver model number that is the start of a longer model token scores 2, which is the family case where "m404" meets "m404dn". The prefix rule applies only to model numbers, never to plain words, so "pro" does not earn anything from "professional". The driver's total is the sum over its tokens. The highest score wins. On a tie, the driver with fewer tokens wins, being the more specific name. If that ties too, the earlier one wins because I compare with a strict greater-than. The dialog's list is already sorted, so the result is deterministic.

Take model text "HP LaserJet Pro M404dn", which gives tokens hp, laserjet, pro, m404dn. The driver "HP LaserJet Pro M404-M405 PCL 6" passes the maker gate on "hp". It scores 1 each for hp, laserjet and pro, plus 2 for m404 as a prefix of m404dn, for a total of 5; m405, pcl and 6 score nothing. "HP LaserJet Pro M402-M403 PCL 6" passes the maker gate but matches no model number, so it is skipped, and "HP Universal Printing PCL 6" is skipped for the same reason. Under the present lines the dialog opens with nothing selected and OK disabled. Under the new lines it opens with the M404-M405 driver selected and OK enabled.

For a second example, take model text "Brother HL-L2350DW series". The driver "Brother HL-L2350DW series" scores 1 for brother, 1 for hl, 3 for the exact l2350dw and 1 for series, for a total of 6. Any driver for a different Brother model fails the number gate. If the device reported nothing useful, such as a null or blank ModelOrDesc, DriverTokens returns an empty list and SuggestDriver returns "". A null driver collection also returns "".

The maker gate has a cost I accept. If a device reports only "LaserJet Pro M404dn" without the maker, or writes the maker as "Hewlett-Packard", nothing is suggested and the dialog behaves as it does today. I prefer missing a suggestion to suggesting the wrong vendor's driver just because a model number happens to collide. Adding an alias table would grow the matching into guesswork that this dialog does not need.

The dialog needs a little more care than just setting the selection. The OK button is enabled only through the SelectedIndexChanged handler, which today is attached after the items are added. So the selection has to be made after that line. Otherwise the combo would show a driver while OK stayed disabled. I select by Items.IndexOf on the suggested name. The name came from the same list that filled the combo, so the index is valid whenever the suggestion is non-empty. Setting SelectedIndex fires the handler, and OK follows the selection.

The user should also be told what happened. I add a label under the combo at y 126 with height 30, which fits between the combo (which ends at y 118) and the buttons at y 166. One message says a driver matching the detected model has been selected and asks the user to check it before confirming. The other says no matching driver was found and asks the user to choose one. The label has UseMnemonic off, like the detail label, and uses IosTheme.TextPrimary, the colour the dialog already uses. It goes into Controls.AddRange between the combo and the buttons. Labels are not tab stops, so keyboard order is unchanged.

Two comments become untrue and need mending. The dialog's summary says OK stays disabled until a driver is selected. That is still the rule, but a driver may now be selected from the start, so the comment must say so. The header comment describes the dialog as only offering drivers to choose from, and it now also selects a likely one in advance.

For callers nothing changes in shape. NetworkPrinterDriverDialog keeps its constructor and SelectedDriver. The dialog is still built from the InstalledDrivers list and its SelectedDriver is read back afterwards, as before. The one visible difference is that pressing Enter straight away may now confirm the suggested driver, because OK is the AcceptButton. That is intended, and the hint asks the user to check the choice first. Install, FilterDrivers and the WMI steps are untouched.

Tests should pin down the following cases. The M404dn model against the M404-M405, M402-M403 and Universal drivers should give the M404-M405 name. The Brother exact match should be chosen. A list holding only generic drivers should give "". A maker mismatch with an equal model number should give "". A null model or a null list should give "". A "PCL 6" driver must not count its "6" as a model number. For the tie-break, two equally scored names where the shorter token list wins, and with equal length the first in order wins.

@@ -4,7 +4,9 @@
  * printer inventory already has a queue for that address. Otherwise ReserveRawPort reuses or
  * creates a matching TCP/IP port through WMI, and a queue is created under the first free name.
  * The driver list comes from one background read at a time, shared between callers under a lock,
- * and the dialog offers those drivers for the user to choose from.
+ * and the dialog offers those drivers for the user to choose from. When a driver names the same
+ * maker and a model number found in the text the device reported, the dialog selects it first;
+ * the user still confirms it or picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,46 @@
             }
             result.Sort(StringComparer.CurrentCultureIgnoreCase);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the driver that best fits the model text a device reported. A candidate must start
+        /// with a maker word found in the model text and share at least one model number with it.
+        /// The highest score wins, then the name with fewer words, then the earlier one. Returns an
+        /// empty string, never null, when nothing qualifies.
+        /// </summary>
+        public static string SuggestDriver(string model, IEnumerable<string> drivers)
+        {
+            if (drivers == null) return "";
+            List<string> modelTokens = DriverTokens(model);
+            if (modelTokens.Count == 0) return "";
+            string best = "";
+            int bestScore = 0, bestLength = int.MaxValue;
+            foreach (string driver in drivers)
+            {
+                List<string> driverTokens = DriverTokens(driver);
+                // The first word of a driver name is its maker. Without the same maker in the model
+                // text, a shared model number is more likely chance than a real match.
+                if (driverTokens.Count == 0 || !modelTokens.Contains(driverTokens[0])) continue;
+                int score = 0;
+                bool numberMatched = false;
+                foreach (string token in driverTokens)
+                {
+                    int points = TokenPoints(token, modelTokens);
+                    if (points > 0 && IsModelNumber(token)) numberMatched = true;
+                    score += points;
+                }
+                // Generic drivers such as universal or class drivers carry no model number and are
+                // left for the user to choose by hand.
+                if (!numberMatched) continue;
+                if (score > bestScore || (score == bestScore && driverTokens.Count < bestLength))
+                {
+                    best = driver;
+                    bestScore = score;
+                    bestLength = driverTokens.Count;
+                }
+            }
+            return best;
         }
         public static string PickQueueName(string driverName, string address, IEnumerable<PrinterInfo> existingPrinters)
         {
@@ -294,11 +336,49 @@
             }
             return null;
         }
+        // Lower-cased runs of letters and digits, each kept once, in the order they appear.
+        static List<string> DriverTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return tokens;
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            foreach (char c in text.ToLowerInvariant() + " ")
+            {
+                if (char.IsLetterOrDigit(c)) { current.Append(c); continue; }
+                if (current.Length > 0 && !tokens.Contains(current.ToString())) tokens.Add(current.ToString());
+                current.Length = 0;
+            }
+            return tokens;
+        }
+
+        // Short tokens such as "6" in "PCL 6" or "v4" are treated as words, not model numbers.
+        static bool IsModelNumber(string token)
+        {
+            if (token.Length < 3) return false;
+            foreach (char c in token)
+                if (char.IsDigit(c)) return true;
+            return false;
+        }
+
+        // A word shared exactly scores 1 and a model number shared exactly scores 3. A driver model
+        // number that starts a longer model token, such as "m404" against "m404dn", scores 2
+        // because one driver often covers a family of models.
+        static int TokenPoints(string token, List<string> modelTokens)
+        {
+            bool number = IsModelNumber(token);
+            if (modelTokens.Contains(token)) return number ? 3 : 1;
+            if (!number) return 0;
+            foreach (string modelToken in modelTokens)
+                if (modelToken.Length > token.Length && modelToken.StartsWith(token, StringComparison.Ordinal))
+                    return 2;
+            return 0;
+        }
         static readonly object DriverGate = new object();
     }
     /// <summary>
-    /// The OK button stays disabled until a driver is selected. SelectedDriver returns an empty
-    /// string when nothing is selected.
+    /// The OK button stays disabled until a driver is selected. When a driver fits the reported
+    /// model it is selected from the start, so OK opens enabled; a hint says whether a suggestion
+    /// was made. SelectedDriver returns an empty string when nothing is selected.
     /// </summary>
     class NetworkPrinterDriverDialog : Form
     {
@@ -321,13 +401,23 @@
                 AccessibleName = "ไดรเวอร์เครื่องพิมพ์" };
             NetworkPrinterDialog.StyleCombo(_drivers);
             foreach (string driver in drivers) _drivers.Items.Add(driver);
+            // The suggestion is only a starting point: it is shown selected and the user can still
+            // pick another driver before confirming.
+            string suggested = NetworkPrinterDiscovery.SuggestDriver(device.ModelOrDesc, drivers);
+            Label hint = new Label { Text = suggested.Length > 0
+                    ? "เลือกไดรเวอร์ที่ตรงกับรุ่นที่ตรวจพบไว้ให้แล้ว กรุณาตรวจสอบก่อนยืนยัน"
+                    : "ไม่พบไดรเวอร์ที่ตรงกับรุ่นนี้โดยอัตโนมัติ กรุณาเลือกเอง",
+                UseMnemonic = false, ForeColor = IosTheme.TextPrimary,
+                Location = IosTheme.Pt(18, 126), Size = IosTheme.Px(524, 30) };
             Button ok = NetworkPrinterDialog.ButtonFor("ยืนยันเพิ่มเครื่องพิมพ์", true);
             ok.DialogResult = DialogResult.OK;
             ok.Enabled = false; ok.Location = IosTheme.Pt(326, 166); ok.Size = IosTheme.Px(216, 36);
             Button cancel = NetworkPrinterDialog.ButtonFor("ยกเลิก", false); cancel.DialogResult = DialogResult.Cancel;
             cancel.Location = IosTheme.Pt(206, 166); cancel.Size = IosTheme.Px(110, 36);
             _drivers.SelectedIndexChanged += (sender, e) => { ok.Enabled = _drivers.SelectedIndex >= 0; };
-            Controls.AddRange(new Control[] { detail, _drivers, ok, cancel });
+            // Selecting after the handler is attached keeps OK in step with the selection.
+            if (suggested.Length > 0) _drivers.SelectedIndex = _drivers.Items.IndexOf(suggested);
+            Controls.AddRange(new Control[] { detail, _drivers, hint, ok, cancel });
             AcceptButton = ok; CancelButton = cancel;
         }
         /// <summary>
